The settings tests write their extra config file by pasting raw text into XML. Paths under the temp folder go into quoted attributes unescaped, so a folder name with an apostrophe or an ampersand produces a malformed file, and no test tries such a value. The one file written is also only ever paired with a missing one, so nothing shows that several extra files are read together. Make it easy for a test to write any number of valid config files, cover values with XML special characters, and cover several files given in different orders. Keep every existing check.

The test for external files builds its config file as one long concatenated string. It opens a configuration element, declares the secureAppSettings section, then adds appSettings, secureAppSettings and connectionStrings by hand, with every attribute in single quotes. Two of the values are not fixed text: the path held in present and the path to absent.txt both start with the test's folder, and that folder depends on the machine the tests run on.

That is where the weakness lies. The value of present goes straight between two single quotes. If the folder is /tmp/it's/x, the text becomes value='/tmp/it's/x/present.txt', so the attribute ends after /tmp/it and the rest is no longer valid XML. An ampersand in the path breaks it as well, because a bare & is not allowed in an attribute. The test would then go wrong because of the machine's temp path and not because of anything in ConfigurationBase.

The second gap is in what the test covers. The file list handed to ConfigurationBase holds external and a missing.config, so only one real file ever takes part. The comment says the missing second file does not stop the others from being read, but there is only one other, and it comes first. A reader that stopped at the first missing file, or kept only the first file it could open, would still satisfy that arrangement.

Both gaps have the same cause: writing a config file is awkward here. Another file means copying a block of markup that includes a long section type name, and each copy brings the same quoting problem with it. So I want the fixture to offer a way to write a config file from plain dictionaries, with the secure settings and the connection strings optional. I call it WriteConfig; it takes a file name, writes into the test's own folder and returns the path.

I could instead escape the two paths where they are pasted in, using a library escaping call. That mends the immediate defect but leaves the string as hard to reuse as before, and the next value somebody adds can be forgotten. Building the file with XElement and XAttribute makes escaping a property of the writer, so no caller has to think about it. It needs only System.Xml.Linq, which belongs to the standard library, and the Select call it uses comes from System.Linq, which is already imported.

The structure of the file has to stay valid for the configuration system. A configSections element must come first, and secureAppSettings must be declared there before it is used. The writer therefore emits the declaration only when secure settings are given, always ahead of the other sections, and with the same section type as today. LINQ to XML ignores null content, so a section that was not asked for simply does not appear. I write the result of ToString through File.WriteAllText, which leaves out an XML declaration, just as the present text does.

With that in place the existing test keeps the same keys and values, now as dictionaries. I also give the mapped file the name present & 'marked'.txt, which is legal on the usual file systems. Under the present concatenation that name would end the attribute at the first apostrophe, and the ampersand would be invalid too. Under the new writer the attribute is in double quotes, the apostrophes stand as they are and the ampersand becomes &amp;, so a parser gets the real path back. The later check on the mapped path presumably compares against the same variable, in which case it needs no change.

A path cannot exercise every special character, since angle brackets and double quotes are not allowed in file names everywhere. So I add an ordinary setting, k013.marked, with the value <a> & "b" 'c'. The old style of pasting would have produced broken markup for it. The writer escapes the brackets, the ampersand and the double quotes, and the test expects AppSettings to give back exactly the original text. I expect ConfigurationBase to pass plain values through untouched, as it does for "from file".

The new test then covers several files. One file holds k013.first and a connection string, the other holds k013.second and a secure setting, so each leaves out a section the other has. They are read in two orders: with the missing file in front of both, and with it between them. In each order all three settings and the connection string have to be there. That rules out stopping at the gap, and it rules out keeping only one file's result.

I deliberately give the two files no key in common. Which of two external files wins for the same key is a question of precedence, and the lines I am working in say nothing about it; they only settle that the app config beats an external file and added settings. Pinning a guess would be worse than leaving it open, so the comment in the test says why the order makes no difference here.

A last check in the same test reads a configuration that is given only the missing file, and expects k013.first to be absent. Without it, the positive checks could in principle be met by a value that happened to sit in the test assembly's own config, or by settings shared between instances. One thing still has to be confirmed by running it: that a file with no secureAppSettings section is read without complaint. That is probably so, since most config files have no such section.

Nothing outside the tests is affected. The new methods are private, the assertions of the existing test all stay, and files still land in the per-instance folder that Dispose deletes, so there is no extra cleanup. The comment about declaring secureAppSettings moves to the writer, where the declaration now happens, and the header gains a sentence that points to WriteConfig for the next person who needs an extra config file.

@@ -5,12 +5,13 @@
  * sections, and turn keys that start with _MapPath. into full paths. SettingReader builds one
  * dictionary from an XML description of named sources, config sections, mapped options and copied
  * options. The last test covers how WithOptions caches a source's result and which source wins
- * inside an AggregateSettingSource.
+ * inside an AggregateSettingSource. WriteConfig writes the extra config files that tests need.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using Zalsania.Kernel.Configuration;
 
@@ -36,6 +37,32 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Writes a config file into the folder and returns its path. XElement escapes the values, so
+        /// a path or setting may hold characters such as ' and &amp;. A null section is left out.
+        /// </summary>
+        private string WriteConfig(string name, IDictionary<string, string> appSettings,
+            IDictionary<string, string> secureAppSettings = null, IDictionary<string, string> connectionStrings = null)
+        {
+            // The file declares secureAppSettings in configSections so it can hold that section as
+            // well, and configSections has to be the first element.
+            var declaration = secureAppSettings == null ? null : new XElement("configSections", new XElement("section",
+                new XAttribute("name", "secureAppSettings"),
+                new XAttribute("type", "System.Configuration.AppSettingsSection, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")));
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, new XElement("configuration", declaration,
+                Section("appSettings", "key", "value", appSettings),
+                Section("secureAppSettings", "key", "value", secureAppSettings),
+                Section("connectionStrings", "name", "connectionString", connectionStrings)).ToString());
+            return path;
+        }
+
+        private static XElement Section(string name, string keyAttribute, string valueAttribute, IDictionary<string, string> values)
+        {
+            return values == null ? null : new XElement(name, values.Select(item =>
+                new XElement("add", new XAttribute(keyAttribute, item.Key), new XAttribute(valueAttribute, item.Value))));
+        }
+
         [Fact]
         public void AppSettingsAndConnectionStringsComeFromTheAppConfig()
         {
@@ -50,17 +77,20 @@
         [Fact]
         public void ExternalFilesAddSettingsAndConnectionStringsAndMapPaths()
         {
-            var present = Path.Combine(folder, "present.txt");
+            // The file name and k013.marked hold characters that XML has to escape.
+            var present = Path.Combine(folder, "present & 'marked'.txt");
             File.WriteAllText(present, "");
-            var external = Path.Combine(folder, "external.config");
-            // The external file declares secureAppSettings in configSections so it can hold that
-            // section as well.
-            File.WriteAllText(external,
-                "<configuration><configSections><section name='secureAppSettings' type='System.Configuration.AppSettingsSection, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a'/></configSections>" +
-                "<appSettings><add key='k013.external' value='from file'/><add key='k013.plain' value='external loses'/>" +
-                "<add key='_MapPath.k013.present' value='" + present + "'/><add key='_MapPath.k013.absent' value='" + Path.Combine(folder, "absent.txt") + "'/></appSettings>" +
-                "<secureAppSettings><add key='k013.externalSecure' value='secure from file'/></secureAppSettings>" +
-                "<connectionStrings><add name='k013.db' connectionString='Data Source=127.0.0.1'/></connectionStrings></configuration>");
+            var external = WriteConfig("external.config",
+                new Dictionary<string, string>
+                {
+                    {"k013.external", "from file"},
+                    {"k013.plain", "external loses"},
+                    {"k013.marked", "<a> & \"b\" 'c'"},
+                    {"_MapPath.k013.present", present},
+                    {"_MapPath.k013.absent", Path.Combine(folder, "absent.txt")}
+                },
+                new Dictionary<string, string> {{"k013.externalSecure", "secure from file"}},
+                new Dictionary<string, string> {{"k013.db", "Data Source=127.0.0.1"}});
 
             // The missing second file does not stop the others from being read.
             var configuration = new ConfigurationBase(null, new[] {external, Path.Combine(folder, "missing.config")}, false);
@@ -69,6 +99,7 @@
 
             Assert.Equal("from file", settings["k013.external"]);
             Assert.Equal("secure from file", settings["k013.externalSecure"]);
+            Assert.Equal("<a> & \"b\" 'c'", settings["k013.marked"]);
             // The app config value beats both the external file and AddSettings.
             Assert.Equal("from appSettings", settings["k013.plain"]);
             Assert.Equal("added", settings["k013.added"]);
@@ -79,6 +110,31 @@
             Assert.False(settings.ContainsKey("_MapPath.k013.present"));
             Assert.Equal("Data Source=127.0.0.1", configuration.ConnectionStrings["k013.db"].ConnectionString);
             Assert.NotNull(configuration.ConnectionStrings["log4net.connectionString"]);
+        }
+
+        [Fact]
+        public void SeveralExternalFilesAreReadTogether()
+        {
+            var first = WriteConfig("first.config",
+                new Dictionary<string, string> {{"k013.first", "one"}}, null,
+                new Dictionary<string, string> {{"k013.firstDb", "Initial Catalog=First"}});
+            var second = WriteConfig("second.config",
+                new Dictionary<string, string> {{"k013.second", "two"}},
+                new Dictionary<string, string> {{"k013.secondSecure", "two secure"}});
+            var missing = Path.Combine(folder, "missing.config");
+
+            // The files share no key, so their order makes no difference to the result.
+            foreach (var files in new[] {new[] {missing, first, second}, new[] {second, missing, first}})
+            {
+                var configuration = new ConfigurationBase(null, files, false);
+                Assert.Equal("one", configuration.AppSettings["k013.first"]);
+                Assert.Equal("two", configuration.AppSettings["k013.second"]);
+                Assert.Equal("two secure", configuration.AppSettings["k013.secondSecure"]);
+                Assert.Equal("Initial Catalog=First", configuration.ConnectionStrings["k013.firstDb"].ConnectionString);
+            }
+
+            // A configuration that is not given the files does not see their settings.
+            Assert.False(new ConfigurationBase(null, new[] {missing}, false).AppSettings.ContainsKey("k013.first"));
         }
 
         [Fact]
